A SAPLinkActivityUnit takes the document address and the output address as Uri objects but only hands them back as plain strings. Whoever restores a unit has to repeat the null check and rebuild each Uri, and can easily choose a parsing mode that rejects an address the unit accepted. Let the unit return both addresses as Uri objects equivalent to those it was given, relative ones included, with null for a missing address and a clear error naming the field and document when the text is no valid URI. The serialized form, public fields and constructors must stay as they are.

SAPLinkActivityUnit is a record that travels as XML. Its constructor takes documentUri and outputWorkitemUri as Uri, stores the OriginalString of each in a public string field, and keeps null as null. That half of the conversion is deliberate and explained in the constructor. The other half, from the stored text back to a Uri, does not exist on the type, so the knowledge of how the text was produced stays in the constructor and the work of undoing it falls to whoever reads the fields.

That is a real cost, because reading is the whole point of the record. SAPLink restores a unit with DeserializeFromString and then, for each of the two fields, tests for null and builds a Uri itself. Any further reader has to do the same, and nothing in the field comments helps: both say only "See above."

The trap is the parsing mode. The constructor accepts any Uri, and OriginalString works for a relative one as well as an absolute one. A reader who writes new Uri(unit.DocumentUri) gets the absolute-only interpretation. Take a unit built with new Uri("documents/4711", UriKind.Relative): the field holds "documents/4711", which is right, but the single-argument Uri constructor throws UriFormatException on it. With the new GetDocumentUri the same text is parsed with UriKind.RelativeOrAbsolute and comes back as a relative Uri whose OriginalString is again "documents/4711".

I put the reverse conversion on the record as two methods, GetDocumentUri and GetOutputWorkitemUri. Properties of type Uri look more natural in C#, but a public read-write property would join the XML contract unless marked to be ignored, and the constructor already notes that Uri has no parameterless constructor. Methods are not considered by XML serialization at all, so the element set stays exactly what the fields define. Changing the field types is out of the question for the same reason, and because existing readers treat them as strings.

Both directions should sit next to each other, so the constructor's two conditional expressions move into FormatUri, and ParseUri is its counterpart directly below. FormatUri evaluates the same expression as before: null for null, otherwise OriginalString. What the constructor stores therefore does not change, and the reason for using OriginalString now stands beside the code that reads it back.

Null needs care. A missing address is a legal state, since the constructor allows it, so ParseUri returns null for a null text. An empty string is a different value: it is what a relative Uri with empty text would store, and RelativeOrAbsolute accepts it, so it yields a Uri with an empty OriginalString and not null. I do not fold the two together, because the record itself keeps them apart.

Text that cannot be parsed in either mode must not look like a missing address. The fields are public and the XML comes from outside the process, so a value such as "http://", a scheme with no host, is possible. Today the field simply returns that string and the failure depends on what the reader does with it. GetDocumentUri throws UriFormatException instead, with a message that names SAPLinkActivityUnit.DocumentUri and the DocumentId. I use Uri.TryCreate and throw once, so the message is ours and not a generic parser text. The message leaves out the address itself, since the field name and document id are enough to find the unit.

I considered checking the addresses inside DeserializeFromString and decided against it. That would make restoring a unit fail in a case where it now succeeds, and SAPLink applies its own handling to each string after restoring. So the check happens only when an address is requested as a Uri, and the summary of DeserializeFromString says so.

Existing callers are untouched. The six-argument constructor, the parameterless one that COM needs, the string fields and the static DeserializeFromString all keep their signatures. SAPLink could later use the new methods in place of its own conversions, but its error handling probably differs, so that has to be checked separately. The class may also be reached by name through COM; two additional methods should not disturb that, as no existing member is renamed.

The comments need to follow. The class summary says that addresses are stored as text and how to get them typed, the two address fields get a real description, and the constructor's parameter texts state that null is allowed. The parameter text for outputWorkitemUri, "the address at which can will be written", is garbled, so it is put right while I am there. The other "See above." comments concern fields this work does not touch, and I leave them alone.

A test should build a unit with one absolute and one relative Uri, serialize and restore it, and compare the results of both methods with the originals, including OriginalString. It should also pin that a unit built with null addresses returns null from both, that setting OutputWorkitemUri to "http://" makes GetOutputWorkitemUri throw UriFormatException with that field name and the document id in the message, and that the XML holds no elements beyond those of the public fields.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// This is a public record with public fields and a parameterless constructor, which lets
 		/// it serialize to XML and be restored through DeserializeFromString.
+		/// The two addresses are stored as text; GetDocumentUri and GetOutputWorkitemUri
+		/// give them back as Uri objects.
 		/// </summary>
 		public class SAPLinkActivityUnit : XmlSerializableBase
 		{
@@ -31,12 +33,14 @@
 			public int DocumentLength;
 
 		/// <summary>
-		/// See above.
+		/// The text of the address at which the document can be retrieved from the
+		/// archive, or null if there is none. See GetDocumentUri.
 		/// </summary>
 			public string DocumentUri;
 
 		/// <summary>
-		/// See above.
+		/// The text of the address at which the output will be written, or null if
+		/// there is none. See GetOutputWorkitemUri.
 		/// </summary>
 			public string OutputWorkitemUri;
 
@@ -59,8 +63,8 @@
 			/// <param name="documentId">the item identifier in the archive</param>
 			/// <param name="activityRetryNr">how often was this activity retried</param>
 			/// <param name="documentLength">how big is the document</param>
-			/// <param name="documentUri">the address at which the document can be retrieved from the archive</param>
-			/// <param name="outputWorkitemUri">the address at which can will be written</param>
+			/// <param name="documentUri">the address at which the document can be retrieved from the archive, or null</param>
+			/// <param name="outputWorkitemUri">the address at which the output will be written, or null</param>
 			public SAPLinkActivityUnit( 
 				ActivityName activityName,
 				string documentId,
@@ -76,15 +80,39 @@
 				this.DocumentId = documentId;
 				this.ActivityRetryNr = activityRetryNr;
 				this.DocumentLength = documentLength;
-				// The original string of each URI is kept so the value round-trips unchanged
-				// through XML serialization; a null URI stays null.
-				this.DocumentUri = documentUri==null ? null : documentUri.OriginalString;
-				this.OutputWorkitemUri = outputWorkitemUri==null ? null : outputWorkitemUri.OriginalString;
+				this.DocumentUri = FormatUri(documentUri);
+				this.OutputWorkitemUri = FormatUri(outputWorkitemUri);
+			}
+
+
+			// The typed addresses are offered as methods, not properties, so that they do
+			// not become part of the serialized XML.
+
+			/// <summary>
+			/// Gets the address at which the document can be retrieved from the archive.
+			/// </summary>
+			/// <returns>the absolute or relative address, or null if there is none</returns>
+			/// <exception cref="UriFormatException">DocumentUri is not a valid URI</exception>
+			public Uri GetDocumentUri()
+			{
+				return ParseUri(this.DocumentUri, "DocumentUri");
+			}
+
+
+			/// <summary>
+			/// Gets the address at which the output will be written.
+			/// </summary>
+			/// <returns>the absolute or relative address, or null if there is none</returns>
+			/// <exception cref="UriFormatException">OutputWorkitemUri is not a valid URI</exception>
+			public Uri GetOutputWorkitemUri()
+			{
+				return ParseUri(this.OutputWorkitemUri, "OutputWorkitemUri");
 			}
 
 
 			/// <summary>
 			/// Deserializes a serialized SAPLinkActivityUnit from a string.
+			/// The addresses are not checked here, only when they are read as a Uri.
 			/// </summary>
 			/// <param name="serialized">the string form</param>
 			/// <returns>a SAPLinkActivityUnit object</returns>
@@ -94,5 +122,28 @@
 				// deserialize without naming the type argument.
 				return DeserializeFromString<SAPLinkActivityUnit>(serialized);
 			}
+
+
+			// The original string of a URI is kept so the value round-trips unchanged
+			// through XML serialization; a null URI stays null.
+			static private string FormatUri(Uri uri)
+			{
+				return uri==null ? null : uri.OriginalString;
+			}
+
+
+			// Counterpart of FormatUri. The constructor accepts relative URIs too, so both
+			// kinds have to be readable here.
+			private Uri ParseUri(string text, string fieldName)
+			{
+				if (text==null)
+					return null;
+
+				Uri uri;
+				if (!Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri))
+					throw new UriFormatException("SAPLinkActivityUnit." + fieldName
+						+ " of document '" + this.DocumentId + "' is not a valid URI.");
+				return uri;
+			}
 	} // class
 } // NS
